WriteSelectBlock fails badly on an odd-length selects array. It writes the selector, opens the block and writes some rules before it throws, so the shared buffer keeps a half-open block. Such input should fail with a clear argument error before anything is written.

WriteSelectBlock writes eagerly. It calls WriteLine, writes attr, calls WriteClosingToken, then walks selects in steps of two, reading selects[i] and selects[i + 1]. With an odd length, the last pass reads past the end and throws IndexOutOfRangeException. By then the line break, the selector, the opening token and every complete rule are already in this writer's buffer, and WriteEndToken never runs. A caller that catches the error, or simply keeps using the writer, ends up with an unbalanced block in the generated markup. The exception itself names no argument and looks like an internal indexing bug, not a caller mistake.

I want to check the length before the first write and throw ArgumentException naming selects. One option is to build the rule string first and write afterwards, as WriteOptionsAttribute already does. That would also keep the buffer clean, but it would still report the problem as an out-of-range index. I prefer an explicit precondition. A small private static check is shared by WriteSelectBlock and WriteOptionsAttribute, so both pair-reading methods reject the same input in the same way. WriteIndexedSelect, WriteSelect and WritePrefixedSelect all pass through WriteSelectBlock, so they get the check too. The file has no using System yet, so that import is needed for ArgumentException.

For WriteOptionsAttribute nothing was ever half-written, because the value is built before WriteQuotedAttribute is called. The only visible difference there is the exception type, which changes from IndexOutOfRangeException to ArgumentException. Callers catching the old type specifically would notice, but that seems unlikely to be relied on. Even-length and empty arrays behave exactly as before. WriteSelectBlock's doc comment currently describes the read past the end, WriteOptionsAttribute's only points to the same even-length requirement, and both must be corrected.

Example: WriteSelectBlock("x", "a", "1", "b") today writes a line break, "x", the opening token and the rule for a and 1, then throws IndexOutOfRangeException while reading index 3. With the check it throws ArgumentException and the buffer is unchanged. WriteOptionsAttribute("a") today throws IndexOutOfRangeException and now throws ArgumentException, with nothing written either way. A test should assert that the buffer is unchanged after an odd-length call, and that (a, 1, b, 2) still yields two rules.

@@ -7,6 +7,7 @@
  * directly. Lazily created inner, outer and attribute writers plus a plain writer give callers
  * separate buffers.
  */
+using System;
 using Core2;
 using DataAccess2;
 using DallaRen;
@@ -356,12 +357,13 @@
         /// <summary>
         /// Writes the selector on a new line and opens a block. It then writes one rule for each
         /// pair in selects, read as alternating name and value, and closes the block. The array
-        /// must have an even length: an odd one reads past its end and throws
-        /// IndexOutOfRangeException. For example, (a, 1, b, 2) writes two rules, a with 1 and b
-        /// with 2.
+        /// must have an even length: an odd one throws ArgumentException before anything is
+        /// written, so the buffer never keeps a half-open block. For example, (a, 1, b, 2) writes
+        /// two rules, a with 1 and b with 2.
         /// </summary>
         internal void WriteSelectBlock(string attr, params string[] selects)
         {
+            CheckPairs(selects);
             WriteLine();
             WriteString(attr);
             WriteClosingToken();
@@ -372,13 +374,22 @@
             WriteEndToken();
         }
 
+        private static void CheckPairs(string[] selects)
+        {
+            if (selects.Length % 2 != 0)
+            {
+                throw new ArgumentException("Expected alternating name and value pairs.", nameof(selects));
+            }
+        }
+
         /// <summary>
         /// Uses the same name/value pairing as WriteSelectBlock, with the same even-length
-        /// requirement. The difference is that it joins all pairs into one string and writes it as
-        /// a single quoted attribute.
+        /// requirement and the same ArgumentException for an odd length. The difference is that
+        /// it joins all pairs into one string and writes it as a single quoted attribute.
         /// </summary>
         internal void WriteOptionsAttribute(params string[] selects)
         {
+            CheckPairs(selects);
             string val = string.Empty;
             for (int i = 0; i < selects.Length; i += 2)
             {
